An event spanning several days comes back from the range listing as one entry per day, but nothing in an entry says which day of the event it is. Each entry should carry its day number, the event's total days and a short "Day 2 of 3" text, also in the serialized output. The text should be empty for single-day events. Events already running when the range starts must be numbered from their real first day.

Each per-day entry in the range listing is a MemberwiseClone of the event, and the only day-specific value it receives is CalendarDate, set from calDate. last_item is reset on the clone, but that concerns list position, not the event. A consumer showing a three-day tournament therefore gets three entries that differ in CalendarDate and look otherwise alike. To label one as the second day it has to redo the date arithmetic from StartDate and EndDate, and remember to drop the time of day first.

I want the clone to carry that information itself. EventDayNumber and EventDayCount become plain settable members next to CalendarDate, filled at the point where calDate is assigned. I considered making both pure getters over CalendarDate, as CalendarMonthDisplay is. However, CalendarDate keeps its default value on items from CalendarItemGet, so a computed day number would be a large negative figure there. Assigned members simply stay at 0 on those items, which reads clearly as "not a per-day entry". The text is a getter over the two numbers, so it cannot disagree with them.

The count has to come from the event's own dates and not from the loop index. Take an event from 10 March 18:00 to 12 March 09:00, requested from 11 March. Today its first entry has CalendarDate 11 March and only its start date to hint that the event began earlier. With the new lines that entry has EventDayNumber 2, EventDayCount 3 and EventDayDisplay "Day 2 of 3"; the loop index would have called it day 1. Subtracting the raw DateTime values would also go wrong: those two times are 39 hours apart, so Days would be 1 and the count 2. Using .Date on both ends gives the right 3.

An event that starts and ends on 10 March gets number 1 and count 1, and its text is empty, so ordinary entries do not gain a pointless "Day 1 of 1". An event ending at exactly midnight on 12 March still counts 12 March as a day. That should match how days are selected for an event, probably an inclusive comparison by date, and I need to confirm it, because it is also what keeps the number between 1 and the count. I also have to check that the data source returns an event's true start date and does not clip it to the requested range. The integers go on the clone, so although the clone is shallow, one day's numbers do not leak into another's.

The three members are marked DataMember like their neighbours, so serialized items gain three values; a strict consumer would notice, though existing members keep their names and meaning. A test should pin down the event already under way at the start of the range, the span whose end time is earlier in the day than its start time, the single-day event with empty text, and an item outside the range listing, where both numbers are 0 and the text is empty.

@@ -447,6 +447,32 @@
         [DataMember]
         public DateTime CalendarDate { get; set; }
 
+        /// <summary>
+        /// One-based day of the event that CalendarDate falls on, counted from the event's own
+        /// start date. Set by CalendarItemRangeGet; items from CalendarItemGet keep 0.
+        /// </summary>
+        [DataMember]
+        public int EventDayNumber { get; set; }
+
+        /// <summary>
+        /// Number of calendar days the event touches, first and last included. Set by
+        /// CalendarItemRangeGet; items from CalendarItemGet keep 0.
+        /// </summary>
+        [DataMember]
+        public int EventDayCount { get; set; }
+
+        /// <summary>
+        /// For example "Day 2 of 3". Empty for single-day events and for items that were not
+        /// expanded by day.
+        /// </summary>
+        [DataMember]
+        public string EventDayDisplay {
+            get {
+                if (this.EventDayCount <= 1) return String.Empty;
+                return String.Format("Day {0} of {1}", this.EventDayNumber, this.EventDayCount);
+            }
+        }
+
         [DataMember]
         public string CalendarMonthDisplay {
             get {
@@ -543,6 +569,10 @@
                     // shows on all of them.
                     var evt = (CalendarItem)eventToAdd.MemberwiseClone();
                     evt.CalendarDate = calDate;
+                    // Counted from the event's own dates, not from sDate, so an event already
+                    // under way when the range starts keeps its true day number.
+                    evt.EventDayNumber = (calDate - evt.StartDate.Date).Days + 1;
+                    evt.EventDayCount = (evt.EndDate.Date - evt.StartDate.Date).Days + 1;
                     // The source item may carry last_item from CombineDupRowsIntoLists, and the
                     // clone would copy it.
                     evt.last_item = false;
